The vendor upscaler and the frame generator only come into existence inside the first frame that uses them. Loading the library, allocating the shared textures and building the SDK instance all land on that frame, so turning the feature on, or changing backend or resolution, shows up as a hitch. A host should be able to have either one built ahead of time for a given configuration, for example behind a loading screen, without supplying a real frame. Hosts that don't ask for this must keep working exactly as they do now, including the error for an unusable backend.

Upscale and FrameGen each do two jobs today. The first half of each makes sure that the right objects exist: it checks that the backend is usable, calls EnsureInputs, replaces the shared output if its size differs, and creates the vendor instance. The second half moves pixels and records the work. Because both halves sit in one method, the only way to reach the setup is to submit a frame.

That is where the hitch comes from. On the first frame with a new configuration, Upscale reaches the Create call and FrameGen reaches the FfxFrameGen constructor while the host is waiting for an image. How long that takes depends on the library and the driver, and I have no figure for it, but loading a native library and building a GPU context is not work I want inside a frame. The host cannot move it, since both methods want textures and jitter that only exist once frames are flowing.

The setup half needs very little. For the upscaler it uses the backend and four integers, and the output texture is consulted only for its Width and Height. For the generator it is the same four integers, with current supplying the last two. Neither half reads motion, jitter, sharpness or the reset flag. So the split is already there in the code, and I only have to give the first half its own entry point: PrepareUpscale takes the backend and the sizes, PrepareFrameGen takes just the sizes.

Upscale and FrameGen then call those methods as their opening step. I prefer this to a separate warm-up routine that repeats the creation logic, because two copies of the rules for when to rebuild would drift apart, and a warm-up that builds something slightly different from what the frame expects is worse than none: the frame would throw it away and build again. With one path, whatever is prepared is by construction what the frame looks for.

Another route would be to submit a dummy frame through Upscale with blank textures. That needs no new surface here, but it pushes texture creation onto the host, records pointless GPU work, and clears _upReset after a successful record, so the first real frame would blend with a blank one unless the host remembered to call ResetHistory. Preparing without recording leaves the reset request standing, which is what a fresh instance needs.

Take XeSS from 1280 by 720 to 2560 by 1440 on a new VendorPath. At present the first Upscale call allocates the inputs and a 2560 by 1440 shared output, creates the upscaler, sets _upReset to true, and only then dispatches FX_CopyIn. With the new entry point, PrepareUpscale called with XeSS and those four sizes does everything up to and including _upReset. When Upscale arrives later with an output of 2560 by 1440, it makes the same call, the width and height comparisons find nothing to replace, and it goes straight on to the dispatch.

If the host prepares 1920 by 1080 and then hands in the 2560 by 1440 output, the comparison of 1080p against the real size fails, and the shared output and the upscaler are rebuilt in that frame. The result is still correct; the host just pays the cost it pays today. A wrong guess is therefore never an error, only a wasted preparation. For a host that never prepares, the sequence of support check, inputs, output and instance is unchanged, so the frame pipeline's existing calls keep both their arguments and their outcome.

The support check belongs in the preparing half, ahead of EnsureInputs as it is now. An unusable backend still raises NotSupportedException with info.Why from Upscale or FrameGen, and a host that prepares gets the same exception earlier, while it can still pick something else. The comment about leaving existing state untouched stays true, because the throw still precedes any allocation.

Some consequences have to be spelled out for callers. There is one _up field, so preparing a different backend replaces the upscaler in use and its history with it; this is for switching, not for keeping two backends warm. The shared inputs serve both features at a single input size, so preparing them with different input sizes makes the second call undo the first. ActiveName reads from _up, so it starts reporting a backend once it is prepared, before any frame has used it. The calls also touch the D3D11 context, so they belong on the thread that drives it. I put all of this in the documentation comments.

Splitting the methods costs the compiler its knowledge that _up, _out, _fgIn and _fg are set, since the assignments move out of the method that dereferences them. I could scatter null-forgiving marks over the later lines, but MemberNotNull on the two preparing methods states the guarantee once and has the compiler check it, at the price of one using for System.Diagnostics.CodeAnalysis. I leave _fgOut out of the attribute: the size check tests only _fgIn, so the compiler cannot prove the other one, and the barrier code probably has to assert it anyway.

I deliberately leave the frame clock alone. Preparing does not touch _lastUp or _lastFg, so on a new VendorPath the first delta is still the default one, while a host that switches backend after a long pause passes on that gap as it does today. ResetHistory already exists for that case, and changing the delta here would alter results for hosts that never prepare.

A test on a machine with a usable backend should prepare, check that ActiveName is filled in, then upscale with matching sizes and confirm that the same instance is still in place. It should also upscale with a different output size and confirm a correct image, prepare an unusable backend and expect NotSupportedException with existing state intact, and run both methods with no preparation at all. The generator deserves the same matching and mismatching cases, plus one where both features are prepared at the same input size and neither displaces the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Vortice.Direct3D11;
 using Vortice.Direct3D12;
 using Vortice.DXGI;
@@ -20,6 +21,8 @@
     private FfxFrameGen? _fg;
     private long _lastUp, _lastFg;
     private int _inW, _inH;
+    /// <summary>Name of the upscaler currently held, whether a frame or <see cref="PrepareUpscale"/> created it.
+    /// Empty when there is none.</summary>
     public string ActiveName => _up?.Name ?? "";
     public double LastMs => _br?.LastMs ?? 0;
     private bool _upReset = true, _fgReset = true;
@@ -80,16 +83,26 @@
         }
     }
 
-    /// <summary>Upscale <paramref name="input"/> (internal res) to <paramref name="output"/> via the selected vendor upscaler. Output is RWTexture2D; blit it to the screen.</summary>
-    public void Upscale(Backend b, ID3D11ShaderResourceView input, int inW, int inH,
-                        Tex motion, Tex output, float jx, float jy, float sharpness, bool reset)
+    /// <summary>
+    /// Builds everything <see cref="Upscale"/> needs for this backend and these sizes without
+    /// recording a frame: the shared inputs, the shared output and the upscaler with its library.
+    /// Call it ahead of time (behind a loading screen, say) so the first upscaled frame does not
+    /// pay for it. Keeps what already matches.
+    /// </summary>
+    /// <remarks>
+    /// Only one upscaler is held: preparing another backend or size destroys the current one and
+    /// its history. The inputs are shared with frame generation, so use the same input size in
+    /// <see cref="PrepareFrameGen"/>. Call on the thread that drives the D3D11 context.
+    /// </remarks>
+    /// <exception cref="NotSupportedException">The backend isn't usable.</exception>
+    [MemberNotNull(nameof(_up), nameof(_out))]
+    public void PrepareUpscale(Backend b, int inW, int inH, int outW, int outH)
     {
         var info = VendorSupport.Get(b);
         // Throws before any shared texture is allocated, so an unsupported backend leaves existing
         // state untouched.
         if (!info.Ok) throw new NotSupportedException(info.Why);
         EnsureInputs(inW, inH);
-        int outW = output.Width, outH = output.Height;
         if (_out is null || _out.Width != outW || _out.Height != outH)
         {
             Bridge.Flush(); // the last upscale may still write the old output
@@ -106,6 +119,16 @@
             _up = Create(b, inW, inH, outW, outH);
             _upKind = b; _upIn = inKey; _upOut = outKey; _upReset = true;
         }
+    }
+
+    /// <summary>Upscale <paramref name="input"/> (internal res) to <paramref name="output"/> via the selected vendor upscaler. Output is RWTexture2D; blit it to the screen.</summary>
+    /// <remarks>Creates whatever <see cref="PrepareUpscale"/> has not already built for this
+    /// configuration, so preparing is optional.</remarks>
+    public void Upscale(Backend b, ID3D11ShaderResourceView input, int inW, int inH,
+                        Tex motion, Tex output, float jx, float jy, float sharpness, bool reset)
+    {
+        int outW = output.Width, outH = output.Height;
+        PrepareUpscale(b, inW, inH, outW, outH);
         // Both D3D11 dispatches fill the shared inputs before the D3D12 list below records
         // anything that reads them.
         _g.Dispatch("FX_CopyIn", inW, inH, new[] { (0, input) }, new[] { (3, _color!.Uav) });
@@ -134,16 +157,23 @@
         _g.Dispatch("FX_Bilinear", outW, outH, new[] { (0, _out.Srv) }, new[] { (3, output.Uav) });
     }
 
-    /// <summary>Frame generation (FSR 3.1.x): interpolates into <paramref name="dest"/> from the chain output
-    /// (<c>_fgIn</c>) and the packed motion. Returns false when no frame was generated; throws if
-    /// the frame-gen backend isn't usable.</summary>
-    public bool FrameGen(Tex current, Tex dest, Tex motion, int inW, int inH,
-                         float jx, float jy, bool motionPacked, bool reset)
+    /// <summary>
+    /// Builds everything <see cref="FrameGen"/> needs for these sizes without recording a frame:
+    /// the shared inputs, the shared color textures and the generator with its library. Keeps what
+    /// already matches.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="outW"/> and <paramref name="outH"/> are the chain output size. The input
+    /// size must match the one given to <see cref="PrepareUpscale"/>, otherwise the later call
+    /// discards what the earlier one built. Call on the thread that drives the D3D11 context.
+    /// </remarks>
+    /// <exception cref="NotSupportedException">The frame-gen backend isn't usable.</exception>
+    [MemberNotNull(nameof(_fg), nameof(_fgIn))]
+    public void PrepareFrameGen(int inW, int inH, int outW, int outH)
     {
         var info = VendorSupport.FsrFrameGen;
         if (!info.Ok) throw new NotSupportedException(info.Why);
         EnsureInputs(inW, inH);
-        int outW = current.Width, outH = current.Height;
         if (_fgIn is null || _fgIn.Width != outW || _fgIn.Height != outH)
         {
             Bridge.Flush(); // queued frame generation may still use the old textures and generator
@@ -160,6 +190,17 @@
             _fg = new FfxFrameGen(f, Bridge.Device, inW, inH, outW, outH);
             _fgReset = true;
         }
+    }
+
+    /// <summary>Frame generation (FSR 3.1.x): interpolates into <paramref name="dest"/> from the chain output
+    /// (<c>_fgIn</c>) and the packed motion. Returns false when no frame was generated; throws if
+    /// the frame-gen backend isn't usable.</summary>
+    /// <remarks>Creates whatever <see cref="PrepareFrameGen"/> has not already built for these
+    /// sizes, so preparing is optional.</remarks>
+    public bool FrameGen(Tex current, Tex dest, Tex motion, int inW, int inH,
+                         float jx, float jy, bool motionPacked, bool reset)
+    {
+        PrepareFrameGen(inW, inH, current.Width, current.Height);
         if (!motionPacked) PackMotion(motion);   // normally the vendor block ran first and already packed it
         // _fgIn is filled by a copy rather than a dispatch, so it is created with false where the
         // other slots pass true.
